The progress update of the quizzing participant window does everything in one go: it works out the percentage, sizes the two halves of the bar and picks its colour. The column sizing and the fill assignment are each written out twice, and the full scale and the two colours are bare numbers. With no expected answers it divides by zero and relies on the later clamping to tidy up. Please simplify this so each rule is stated once and reads clearly. An expected total of zero should plainly mean an empty bar; widths and colours otherwise stay as they are.

The progress handler receives two counts, effectiveAnswers and effectiveTotalAnswers, and turns them into three visible things: the star width of progressColumn, the star width of progressColumnCompliment and the fill of progressRect. All of that sits in one method body, so the arithmetic, the layout and the colour rule are read together even though each is a separate decision. The method is not long, but a reader has to take in all of it to answer a question about any one part.

The repetition is easy to spot. Both width assignments build a GridLength with GridUnitType.Star, and both branches of the colour test assign a fresh SolidColorBrush to the same Fill property, differing only in three bytes. The number 100 appears as the multiplier, as the upper clamp and as the minuend for the second column, and nothing says that these are the same full scale. If one of them ever moved without the others, the two columns would no longer split the bar correctly.

The less obvious weakness is a total of zero. The division is a float division, so it does not throw: 0 of 0 gives NaN and 5 of 0 gives positive infinity. Either value passes through Math.Round and is then cast to int, and C# leaves the result of such a cast unspecified in an unchecked context. On the usual desktop runtime I expect int.MinValue, which Math.Max lifts to 0, so the bar is most likely empty today. That is the right picture, but it comes out of a conversion quirk and not out of a rule anybody wrote down.

I want that rule stated, so CalculatePercent returns 0 straight away when effectiveTotalAnswers is 0. I test for exactly zero and not for zero or less, because a negative total still has a defined quotient and I have no reason to alter what it gives. For 0 of 0 the present lines go through NaN and the cast before clamping; the new ones never divide, and the columns get star widths of 0 and 100. For 5 of 0 the result is the same empty bar, now independent of how a runtime converts infinity.

For ordinary input the arithmetic has to stay exactly as it is. With 3 of 8 the fraction is 0.375, the product is 37.5, Math.Round takes the even neighbour 38, and the columns become 38 and 62. The new calculation uses the same float division and the same Math.Round, and FullPercent is an int that converts to the same 100 in float arithmetic, so the answer is again 38 and 62. Switching to integer division or to another midpoint rule would look tidier, but it would shift some displayed widths, which is not wanted here.

The clamp stays too, folded into one return expression. With 9 of 8 the product is 112.5, which rounds to 112 and is cut to 100, so the second column gets 0 and not a negative width. That matters beyond looks, because a column's Width rejects negative values with an exception. Keeping both bounds inside CalculatePercent means the handler can subtract from FullPercent without thinking about range.

It is tempting to derive the colour from the percentage and drop the second comparison altogether, but that would be wrong. With 299 of 300 the percentage rounds to 100, while one answer is still outstanding. The present condition compares the raw counts, so the bar is full width but blue, and it turns green only at 300 of 300. I therefore keep the comparison on the counts, including the requirement that the total is above zero, and give it its own name, AllAnswersIn. The comment there records the 299 of 300 case so that nobody merges the two later.

For the colours I considered keeping two ready-made brushes in static fields. That would be shorter at the point of use, but a shared brush brings in questions of freezing and of which thread creates it, and none of that is needed to remove the repetition. Named Color values are plain structs, so the handler still creates a new SolidColorBrush on each update, just as both branches do now. The byte values 105, 170, 18 and 46, 139, 202 carry over unchanged.

StarWidth is a very small helper, and I did wonder whether it earns its place. It does because the two calls then read as what they are, a share and its remainder, with the unit mentioned once. I did not go further and move the whole bar into a separate control or bind the widths from the view model. Either would reach into the markup and probably into QuizzingSessionViewModel, which is far more than this tidying justifies.

The handler keeps its name and signature, so anything attached to it by method group continues to fit. The new members are all private, and the calculations are static because they use nothing from the window. The comment at the top of the file describes progress updates only as resizing the columns, so I extend it to mention the colour and the empty bar. The worked example about 3 of 8 moves along with the arithmetic it explains, and the comment on the widths now says which percentage its 38 and 62 belong to.

A test should pin down the visible results and not the helpers. Raising the progress update with 3 of 8 should give widths 38 and 62 and the blue fill; 8 of 8 should give 100 and 0 in green; 9 of 8 should give the same as 8 of 8. The two cases most worth having are 0 of 0, which must be empty and blue, and 299 of 300, which must be full width and still blue. Such a test needs a WPF thread for the window, so a manual pass over these five inputs may be the practical choice.

@@ -2,8 +2,9 @@
  * Shows quizzing participants for a QuizzingSessionViewModel and follows its events. Setting
  * DataContext in the constructor runs Window_DataContextChanged, which subscribes to the progress
  * and reconnecting events; clearing DataContext on a real close unsubscribes them. Progress
- * updates resize two star-sized grid columns into a bar. Reconnecting updates hide the window or
- * show it again.
+ * updates resize two star-sized grid columns into a bar and colour it by whether all answers are
+ * in; without any expected answers the bar is empty. Reconnecting updates hide the window or show
+ * it again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class QuizzingParticipantWindowV2 : Window
     {
+        // Full scale of the progress bar; the star widths of its two columns always add up to this.
+        private const int FullPercent = 100;
+
+        // Green once every answer is in, blue until then.
+        private static readonly Color CompleteColor = Color.FromRgb(105, 170, 18);
+        private static readonly Color IncompleteColor = Color.FromRgb(46, 139, 202);
+
         protected QuizzingSessionViewModel MyContext { get { return DataContext as QuizzingSessionViewModel; } }
 
         public QuizzingParticipantWindowV2(QuizzingSessionViewModel model)
@@ -74,26 +82,14 @@
 
         private void MyContext_ParticipantsProgressPercentUpdatedEvent(int effectiveAnswers, int effectiveTotalAnswers)
         {
-            // For 3 of 8 answers the fraction is 0.375, and 37.5 rounds to even, giving 38. The
-            // result is then clamped to 0–100.
-            float percentAnswered = (float)effectiveAnswers / effectiveTotalAnswers;
-            int percent = (int)Math.Round(100.0f * percentAnswered);
-            percent = Math.Max(percent, 0);
-            percent = Math.Min(percent, 100);
+            int percent = CalculatePercent(effectiveAnswers, effectiveTotalAnswers);
 
-            // Star widths of 38 and 62 split the bar in that ratio.
-            progressColumn.Width = new GridLength(percent, GridUnitType.Star);
-            progressColumnCompliment.Width = new GridLength(100 - percent, GridUnitType.Star);
+            // At 38 percent, star widths of 38 and 62 split the bar in that ratio.
+            progressColumn.Width = StarWidth(percent);
+            progressColumnCompliment.Width = StarWidth(FullPercent - percent);
 
-            // Green only when every answer is in and the total is above zero; blue otherwise.
-            if (effectiveAnswers >= effectiveTotalAnswers && effectiveTotalAnswers > 0)
-            {
-                progressRect.Fill = new SolidColorBrush(Color.FromRgb(105, 170, 18));
-            }
-            else
-            {
-                progressRect.Fill = new SolidColorBrush(Color.FromRgb(46, 139, 202));
-            }
+            Color barColor = AllAnswersIn(effectiveAnswers, effectiveTotalAnswers) ? CompleteColor : IncompleteColor;
+            progressRect.Fill = new SolidColorBrush(barColor);
         }
 
         private void MyContext_ReconnectingWindowVisibleEvent(bool visible)
@@ -108,5 +104,30 @@
                 Show();
             }
         }
+
+        // Whole percentage of the expected answers that are in, from 0 to FullPercent.
+        private static int CalculatePercent(int effectiveAnswers, int effectiveTotalAnswers)
+        {
+            // Without any expected answers there is no fraction to compute, so the bar is empty.
+            if (effectiveTotalAnswers == 0)
+                return 0;
+
+            // For 3 of 8 answers the fraction is 0.375, and 37.5 rounds to even, giving 38. The
+            // result is then clamped so that neither column gets a negative width.
+            float fractionAnswered = (float)effectiveAnswers / effectiveTotalAnswers;
+            int percent = (int)Math.Round(FullPercent * fractionAnswered);
+            return Math.Min(Math.Max(percent, 0), FullPercent);
+        }
+
+        // Compares the counts and not the percentage: 299 of 300 already rounds to 100 percent.
+        private static bool AllAnswersIn(int effectiveAnswers, int effectiveTotalAnswers)
+        {
+            return effectiveAnswers >= effectiveTotalAnswers && effectiveTotalAnswers > 0;
+        }
+
+        private static GridLength StarWidth(int share)
+        {
+            return new GridLength(share, GridUnitType.Star);
+        }
     }
 }
